When stealth mode ends, the dishes stay in the fixed stealth layout: bowls are still straightened and nothing goes back to where it was. The class says it remembers positions and parents so that it can return the images afterwards, but that never happens, and what it remembers can already be out of date.

Once stealth mode ends, every bowl and utensil should be back exactly as it was just before that stretch began, however often the mode is toggled. The startup shuffle and the stealth layout should stay. Utensils may take a fresh random tilt on each entry.

The comment above objPositions and objParents says they are used to return images to their previous position after stealth mode. The code fills both dictionaries, but the branches that run each frame only cover two situations: the socket manager reports Enabled, or UnscaledTime.time is below 4. When Enabled turns false after those first 4 seconds, neither branch runs, so the dishes simply remain where the last stealth frame pinned them.

Adding a loop that reads the dictionaries back would not be enough, because their contents are wrong by then. During the first 4 seconds PopulateDictionaries runs every frame, and it records each dish immediately before moving it somewhere random. After the last such frame, the dictionary holds the spot from one shuffle earlier, not the spot where the dish ended up.

The parents suffer in the same way. PopulateDictionaries puts every dish under this object, so from the second startup frame on the recorded parent is this object itself. That happens to be right for a later return, since the dish really does live there by then, but only by luck. The root of it is that one method both takes the snapshot and does the shuffling, and the startup code only wants the shuffling.

The stealth branch has the opposite fault. It records only when objPositions.Count is 0, and nothing empties the dictionaries after a stretch of stealth mode. So the first snapshot is reused forever, and a second stretch would be undone to a state from before the first. Anything that moves a dish between the two would be ignored.

I therefore separate the two jobs. PopulateDictionaries keeps its name and only records; a new ScatterDishes does the reparenting and the random placement; a new RestoreDishes puts things back. Startup calls only ScatterDishes. Entering stealth mode calls PopulateDictionaries and then ScatterDishes, so the snapshot is always of the state right before the layout takes over.

To know when a stretch begins and ends I use a flag, dishesPinned, rather than the dictionary count. I could clear the dictionaries after restoring and keep testing for an empty one, but that would leave the count meaning two things, and a group with no dishes at all would look as if it were always entering. A flag set on the first stealth frame and dropped after the return says what is meant.

Take a bowl that startup leaves at (120, -50) with a rotation of 75 degrees, having put it at (-35, 90) the frame before. With the present code, objPositions holds (-35, 90) for it. Stealth mode finds a non-empty dictionary, records nothing, pins the bowl and sets its rotation to zero. When the mode ends, the bowl stays at the pinned spot with rotation 0. Had the dictionary been used, the bowl would have gone to (-35, 90), which is also wrong.

With the new code nothing is recorded at startup. The first stealth frame finds dishesPinned false and stores (120, -50), 75 degrees and the current parent before anything moves. The bowl is then pinned and straightened as now. On the first frame with Enabled false, RestoreDishes gives it back (120, -50) and 75 degrees. If the bowl is at (10, 20) when stealth mode starts again, the snapshot is taken anew and (10, 20) is what it returns to.

Position and parent alone do not describe a dish. The stealth branch resets the rotation of bowls, and the scatter gives utensils a random one, so rotation has to be kept as well. SetParent with its default argument preserves the world pose by rewriting the local scale, and with a rotated dish under an unevenly scaled parent the way back need not give the same number. Recording the local scale avoids relying on that.

Order among siblings matters too, because Unity UI draws later siblings on top. A dish that leaves its parent and comes back lands at the end of the list, which could put a bowl over a utensil that used to cover it. I record the sibling index and restore in ascending order, so placing one dish does not push an already placed one out of its slot. This also needs the whole snapshot to be finished before the first dish is moved, which the separation provides.

The stealth branch reads objParents for every dish to decide whether to undo the scaling, so the dictionary has to be filled before the layout loops run. It is, because the first stealth frame records before anything else in that branch. For a dish already under this object the recorded parent is this object and not null, as it is today after startup, so the decision comes out the same.

One visible difference inside stealth mode remains. Today, after the startup shuffle, entering the mode leaves the utensils with the rotation they have; now ScatterDishes runs on each entry, so they get a new random one. It was a random tilt to begin with, and the old one returns when the mode ends. Keeping it would need a special case for groups that become active only after the first 4 seconds, which get their random tilt on entry today.

Two timings deserve thought. If stealth mode ends within the first 4 seconds, the dishes are restored for one frame and the startup shuffle then carries on, as it does now. If the object is inactive when the mode ends, dishesPinned stays true, and the first frame after reactivation does the restoring. CollectDishes holds an array of DishGroup and takes the first one; only private members change here, so it needs no adjustment. Whether it moves dishes itself while they are pinned still has to be checked, since such a move would be undone.

A test should put bowls and utensils at known positions, rotations, scales and sibling slots, switch the mode on for a few frames and off again, and compare all of these along with the parent. It should then move one dish, repeat the cycle and expect the new place, which pins down the fresh snapshot. A third case should enter stealth mode straight after the startup shuffle and check that the dishes return to the last shuffled spots, not to the ones before.

@@ -23,6 +23,12 @@
     // Used to return images to their previous position after stealth mode
     Dictionary<GameObject, Vector3> objPositions = new Dictionary<GameObject, Vector3>();
     Dictionary<GameObject, Transform> objParents = new Dictionary<GameObject, Transform>();
+    Dictionary<GameObject, Quaternion> objRotations = new Dictionary<GameObject, Quaternion>();
+    Dictionary<GameObject, Vector3> objScales = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, int> objSiblingIndices = new Dictionary<GameObject, int>();
+
+    // True from the first frame of stealth mode until the dishes have been put back
+    bool dishesPinned = false;
 
     #endregion
 
@@ -48,11 +54,16 @@
         }
 
         // While enabled, the dishes are pinned each frame to a fixed layout; the dictionaries are
-        // filled only once, when they are empty.
+        // filled once per stretch of stealth mode, on its first frame.
         if (parent.socketManager.Enabled) // In stealth mode
         {
-            if (objPositions.Count == 0) // Dictionaries need populating
+            if (!dishesPinned) // Entering stealth mode
+            {
+                // Record everything before the first dish is moved
                 PopulateDictionaries();
+                ScatterDishes();
+                dishesPinned = true;
+            }
 
             // Order dishes on the plate
             foreach (Image dish in bowls)
@@ -63,7 +74,7 @@
                 // Get roughly between the units of measurements used
                 dish.transform.localPosition *= 4f;
                 // Only bowls are straightened; utensils keep whatever rotation
-                // PopulateDictionaries gave them.
+                // ScatterDishes gave them.
                 dish.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
                 // Undo scaling if done, as above
@@ -93,12 +104,19 @@
                     utensils[i].transform.localPosition /= 20f;
             }
         }
-        // If entering stealth mode
+        // If leaving stealth mode
+        else if (dishesPinned)
+        {
+            RestoreDishes();
+            dishesPinned = false;
+        }
+        // If still starting up
         else if (UnscaledTime.time < 4f)
         {
             // Runs every frame during the first 4 seconds of unscaled time, so the dishes are
-            // re-randomised and the dictionaries rebuilt on each of those frames.
-            PopulateDictionaries();
+            // re-randomised on each of those frames. Nothing is recorded here; that happens when
+            // stealth mode is entered.
+            ScatterDishes();
 
             // Recreate dishes on the plate.
             System.Random rnd = new System.Random();
@@ -123,7 +141,8 @@
     }
 
     /// <summary>
-    /// Fills <c>objPositions</c> and <c>objParents</c> with the current positions and parents of the dishes.
+    /// Fills the dictionaries with the current position, parent, rotation, scale and sibling index
+    /// of every dish, without moving any of them.
     /// </summary>
     void PopulateDictionaries()
     {
@@ -131,16 +150,49 @@
         // GameObject listed in both bowls and utensils would fail.
         objPositions.Clear();
         objParents.Clear();
-
-        System.Random rnd = new System.Random();
-
-        foreach (Image dish in bowls)
+        objRotations.Clear();
+        objScales.Clear();
+        objSiblingIndices.Clear();
+
+        foreach (Image dish in bowls.Concat(utensils))
         {
             objPositions.Add(dish.gameObject, dish.transform.localPosition);
             objParents.Add(dish.gameObject, dish.transform.parent);
-
-            // Moves each dish under this object, so the recorded parent is the only record of
-            // where it came from.
+            objRotations.Add(dish.gameObject, dish.transform.localRotation);
+            objScales.Add(dish.gameObject, dish.transform.localScale);
+            objSiblingIndices.Add(dish.gameObject, dish.transform.GetSiblingIndex());
+        }
+    }
+
+    /// <summary>
+    /// Puts every dish back the way <c>PopulateDictionaries</c> last found it.
+    /// </summary>
+    void RestoreDishes()
+    {
+        // Lowest sibling index first, so placing a dish does not shift one that is already back.
+        foreach (Image dish in bowls.Concat(utensils).OrderBy(x => objSiblingIndices[x.gameObject]))
+        {
+            dish.transform.SetParent(objParents[dish.gameObject]);
+            dish.transform.SetSiblingIndex(objSiblingIndices[dish.gameObject]);
+
+            // SetParent keeps the world pose, so the local values are set after it
+            dish.transform.localPosition = objPositions[dish.gameObject];
+            dish.transform.localRotation = objRotations[dish.gameObject];
+            dish.transform.localScale = objScales[dish.gameObject];
+        }
+    }
+
+    /// <summary>
+    /// Moves every dish under this object and gives it a random spot and rotation.
+    /// </summary>
+    void ScatterDishes()
+    {
+        System.Random rnd = new System.Random();
+
+        foreach (Image dish in bowls)
+        {
+            // Moves each dish under this object; its former parent is only known afterwards if
+            // PopulateDictionaries ran first.
             dish.transform.SetParent(transform);
 
             // Get a random spot on the form (bowls)
@@ -157,9 +209,6 @@
         // -160) becomes (20, -40).
         foreach (Image dish in utensils)
         {
-            objPositions.Add(dish.gameObject, dish.transform.localPosition);
-            objParents.Add(dish.gameObject, dish.transform.parent);
-
             dish.transform.SetParent(transform);
 
             // Get a random spot on the form (bowls)
